A user whose saved column layout is damaged, or holds no columns at all, cannot use the list customizing. Loading fails with a raw XML error or yields an empty layout, even though a default layout exists. An unusable saved layout should be treated like a missing one, so the default is loaded.

Problems with the default itself should be reported clearly. A layout ID with no mapping entry or no file name, and a default or mapping file that is not valid XML, should each surface as a GaiaException. Usable saved layouts must load as before.

GetDoc has two sources for a layout: the text stored in the user setting, and a default file. It chooses between them with one test, that the stored text is not empty and defaultFlag is false. That test asks whether something is stored, not whether it can be used. Any non-empty string goes straight to doc.LoadXml, and whatever comes of that is the result.

The first bad case is stored text that is not well-formed. Take a truncated value such as `<aggregate><columns><column>`. Today it is not empty, so with defaultFlag false LoadXml throws an XmlException out of GetDoc, and the default file is never tried. The user is then stuck. Each load with that flag value hits the same text, and the save operations probably load the current layout before they write, so saving cannot repair it either.

The second case is quieter. The stored text `<aggregate><columns></columns></aggregate>` parses without complaint, so GetDoc returns it, but there is no column in it to show. The caller gets a layout with nothing in it, and a save that starts from it would probably write the same emptiness back. A layout where every column is hidden is a different thing: it should still carry its column nodes, and I want that one respected as the user's choice.

So I define a usable saved layout as text that parses and has at least one node at /aggregate/columns/column. I put that decision in a small private method, LoadSavedLayout, which returns the parsed document, or null when nothing is stored, the text is malformed, or no column node is present. GetDoc then asks one question, whether it got a saved document, and otherwise takes the default branch that already exists. With the truncated text, LoadSavedLayout catches the XmlException and returns null, and GetDoc loads the default file. With the empty columns element the result is the same by the other route.

I considered wrapping a bad saved layout in a GaiaException instead. That gives a tidier error but leaves the user just as stuck, because the stored text is still there next time. The default branch already answers the question of what to show when there is no saved layout, and a layout that cannot be read is as good as none. I also considered clearing the setting on failure. I prefer that a load does not write anything: the damaged text stays available for inspection, and a later save under the same key would replace it.

The catch covers XmlException only. If the settings service itself fails, that happens in GetUserSetting, before LoadSavedLayout is called, and it should still come through. Falling back to the default on every kind of exception would hide faults that have nothing to do with the stored text.

A document that is well-formed and has columns, but where one column has a bad value inside, is not covered. GetDoc does not interpret the column contents, and checking them there would mean duplicating knowledge that belongs to the column classes. I leave that case as it is.

Sending more traffic to the default branch makes me look harder at it, and it has gaps of its own. GetFilePath returns null when no entry in the mapping matches the ID. GetDoc passes that directly to Path.Combine, which throws an ArgumentNullException for a null part. The check that follows, with the message "The file is null", is clearly meant for this situation, but it tests the combined path, so a null name never gets that far. For an ID like "printerlist" without an entry, the caller today sees an ArgumentNullException and not the intended GaiaException.

The remedy is to test the name before combining it. I keep the message and the F_READ_ERROR code as they stand, since they already describe the problem. There is one side effect worth knowing. If the formater value is an empty string, Path.Combine returns the directory alone, File.Exists is false for it, and the caller gets "The file does not exist". With the name tested first, that case reports "The file is null". The exception type and code stay the same, and the text fits the cause better.

GetFilePath has a related hole. When the id matches but the element has no formater attribute, reading Value on the missing attribute gives a NullReferenceException. I return null there, which the method already uses to mean that no file is known, and the check in GetDoc turns it into the same GaiaException. I do not go on to search for a second entry with the same id. The method promises the first match, and skipping a broken one would conceal a mistake in the mapping.

Both file loads can also meet malformed XML. The neighbouring checks already turn a missing default file into a GaiaException with F_READ_ERROR, and a missing mapping file into one with D_SYSTEM_ERROR. I follow the same split for files that exist but do not parse, and append the parser's message, because it usually names the line and position, which is what someone fixing the file needs. Here there is nothing further to fall back to, so an error is the right outcome. A locked or unreadable file still raises its own I/O exception, as it does now.

I do not share one load routine between the two files. The error codes and messages differ, and passing them in would take more machinery than two short try blocks. The column path does appear again as a literal in LoadSavedLayout. It has to agree with the path GetViewColumns reads, so I say that in a comment beside it.

For callers, a usable saved layout gives the same document as before, and defaultFlag true still bypasses the saved text entirely. What changes is the outcome in cases that failed or came back empty. Code that catches XmlException or ArgumentNullException around these calls would stop seeing them for these causes. I think that is unlikely, but it should be checked. The header and summary comments that describe when the default is used, and when GetFilePath returns null, need to say the new conditions.

Tests should use a stub settings service and a temporary directory as Gaia.AbsPath. With a valid default file in place, the truncated text and the empty columns element should both produce the default's columns, while a saved layout with a single hidden column should come back as saved. For the default side, an ID without an entry, an entry without formater, a malformed default file and a malformed mapping file should each give a GaiaException. One more test should confirm that loading over damaged text makes no call to write the user setting.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites a user's column layout for the printer list views, held as XML in the form
  * aggregate/columns/column. GetDoc loads the user's saved XML from the user settings or, when none
- * is saved or the default is asked for, a default file found through FileMapping.xml.
+ * is saved, the saved one cannot be used or the default is asked for, a default file found
+ * through FileMapping.xml.
  * GetViewColumns then turns each column node into a ColumnView sorted by Order. Each public method
  * reloads this list into the columnList field, and then either lists visible and hidden columns
  * with localized labels, or changes Visible and Order and passes the whole list to
@@ -440,36 +441,82 @@
         }
 
         /// <summary>
-        /// Returns the user's saved layout for customizeType unless it is empty or defaultFlag is
-        /// true; otherwise it loads the default file named in FileMapping.xml under the
-        /// Gaia.AbsPath directory.
+        /// Parses a saved layout and returns null when it cannot be used: nothing is saved, the
+        /// text is not well-formed XML, or it holds no column node at all.
+        /// </summary>
+        private XmlDocument LoadSavedLayout(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // The stored text is left untouched here; the next save under the same key
+                // replaces it.
+                return null;
+            }
+
+            // This must be the same path that GetViewColumns reads. A layout whose columns are all
+            // hidden still has column nodes and is therefore kept.
+            if (doc.SelectSingleNode(@"/aggregate/columns/column") == null)
+            {
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the user's saved layout for customizeType unless defaultFlag is true or
+        /// LoadSavedLayout finds the saved text unusable; otherwise it loads the default file
+        /// named in FileMapping.xml under the Gaia.AbsPath directory. Problems with the default
+        /// file's name or content are reported as GaiaException.
         /// </summary>
         private XmlDocument GetDoc(int userId, string customizeType, bool defaultFlag)
         {
             XmlDocument doc = new XmlDocument();
 
             string xml = SystemSetting.GetUserSetting(userId, customizeType) as string;
-            if (!string.IsNullOrEmpty(xml) && !defaultFlag)
-            {
-                doc.LoadXml(xml);
+            XmlDocument savedDoc = defaultFlag ? null : LoadSavedLayout(xml);
+            if (savedDoc != null)
+            {
+                doc = savedDoc;
             }
             else
             {
                 // The default file path is the formater value from GetFilePath, taken relative to
                 // Gaia.AbsPath.
                 string dir = SystemSetting.GetSystemSetting("Gaia.AbsPath").ToString();
-                string path = Path.Combine(dir, GetFilePath(customizeType));
-                if (string.IsNullOrEmpty(path))
+                string fileName = GetFilePath(customizeType);
+                // The name is checked before it is combined, because Path.Combine does not accept
+                // null.
+                if (string.IsNullOrEmpty(fileName))
                 {
                     throw new GaiaException("The file is null", GaiaError.F_READ_ERROR, GaiaLevel.ERROR);
                 }
+                string path = Path.Combine(dir, fileName);
                 // A missing default file is reported as a GaiaException with F_READ_ERROR rather
                 // than left to XmlDocument.Load.
                 if (!File.Exists(path))
                 {
                     throw new GaiaException("The file does not exist", GaiaError.F_READ_ERROR, GaiaLevel.ERROR);
                 }
-                doc.Load(path);
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException ex)
+                {
+                    // There is no further layout to fall back to, so this is an error.
+                    throw new GaiaException("The file is not valid XML: " + ex.Message, GaiaError.F_READ_ERROR, GaiaLevel.ERROR);
+                }
             }
 
             return doc;
@@ -487,7 +534,8 @@
 
         /// <summary>
         /// Looks up the default layout file for an ID in xml\Aggregate\FileMapping.xml and returns
-        /// the formater attribute of the first matching file element, or null when none matches.
+        /// the formater attribute of the first matching file element, or null when none matches or
+        /// the matching element has no formater attribute.
         /// </summary>
         private string GetFilePath(string reportid)
         {
@@ -511,7 +559,14 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new GaiaException("The mapping file is not valid XML: " + ex.Message, GaiaError.D_SYSTEM_ERROR, GaiaLevel.ERROR);
+            }
 
             // "//file" matches file elements at any depth of the mapping document.
             XmlNodeList nodes = doc.SelectNodes("//file");
@@ -525,7 +580,10 @@
                         // "PRINTERLIST" match the same entry.
                         if (node.Attributes["id"].Value.ToUpper() == reportid.ToUpper())
                         {
-                            return node.Attributes["formater"].Value;
+                            // Later entries with the same ID are not tried, so a broken entry is
+                            // reported by the caller instead of being skipped.
+                            XmlAttribute formater = node.Attributes["formater"];
+                            return formater == null ? null : formater.Value;
                         }
                     }
                 }
